A cursor that borrows its art from a template does not keep that art. Its sprites, size and offset are looked up again on every read, in whichever cursor config was asked last, so a cursor still held from one config can change look once another is used.

A returned cursor should always carry the template values of the config that supplied it, fixed at the moment it is handed out. Colours stay the entry's own. A template setup that loops, or names a template the config lacks, should be logged as an error and leave the cursor with its own values rather than break the game.

The trouble sits in how CursorDetails answers for a template-backed entry. BaseSprite, AnimationSprite, HoverSprite, GrabSprite, Size and Offset all test UseTemplate and, when it is set, go through the static _instance to fetch the template entry and read the same property from it. The struct looks like plain data, yet six of its members depend on a global that lives outside it.

That global is written in one place, the first statement of GetCursor(Cursors), which stores the config being asked. The value returned from there is a copy of the entry, and the copy remembers nothing about where it came from. So the template is not chosen when the cursor is handed out but each time somebody reads a property, and by then _instance may point at a different config.

Callers do hold on to these values. CursorManager keeps a _shownControllerCursor field and a list of mouse cursors, and CursorSprite passes a CursorDetails into an animation coroutine, which probably reads it across several frames. With one config in play nothing goes wrong. With two, which is likely when levels or chapters carry their own assets, a held cursor silently switches templates.

Take two configs whose FlorenceHand templates have sizes 120 and 80, and a Routine_FlorenceHand entry in the first with UseTemplate set and BaseTemplate at FlorenceHand. Today I get the cursor from the first config and Size reads 120. Then any call to GetCursor(Cursors) on the second config, for any cursor at all, makes the very same held value read 80. The sprites and the offset move with it, while the colours stay, so the result is a mix of two configs.

The smallest cure would be to swap the static for an owner reference inside the struct. That fixes the mix-up, but every read still walks to the template, and a value type that drags its ScriptableObject along is an odd thing to pass around. I prefer to settle the template once, in GetCursor(Cursors), and copy its sprites, size and offset into the returned entry. The properties then simply return the fields, and nothing static is left to go stale.

The copying has to happen inside the struct, because the fields are private to CursorDetails and the enclosing class cannot reach them. An internal method on the struct that takes a template and returns a filled copy does this without widening the public surface. It starts from the entry itself, so Type, UseTemplate, BaseTemplate and the three colours come through untouched. Leaving UseTemplate as it was matters: anyone who inspects it on a returned cursor still learns that the entry is template-backed, and the properties no longer care about the flag.

Templates are CursorDetails too, so a template can itself have UseTemplate set. The present properties support that by accident of recursion: each step asks the next template until one answers from its own fields. I have to keep that working. Since all six values are forwarded together at every step, only the last template in the chain contributes anything, so I can walk to the first template that does not defer and copy from that one alone.

The same recursion has a nasty end. If FlorenceHand is ticked as template-backed with FlorenceHand as its own BaseTemplate, reading Size asks the template for Size, which asks itself again, and the stack overflows. A single wrong tick in the inspector is enough for that, and an overflow cannot be caught and says nothing about which asset is at fault. Once the walk is explicit, I can bound it.

The bound deserves some care. A chain without a loop visits each template at most once, so with n templates it has found its end by the nth step. I allow one step beyond that, from 0 up to and including the array length, for the case where the chain runs through every template and then names one that does not exist. The extra step also means an empty template array is reported as a missing template rather than as a loop. With two templates and the self-referring FlorenceHand, the walk makes three passes, finds only deferring entries, logs an error and returns the cursor with its own values.

A missing template is the other broken setup. If _templateCursors has length 1 and an entry points at position 1, the lookup today throws an index error, though only when a property is first read, somewhere in drawing code. Resolving up front would move that exception into GetCursor(Cursors), which is a change callers would feel. I would rather treat it like the loop: log which config, which cursor and which template are involved, and hand back the entry with whatever it holds itself. That may well be null sprites, so the cursor may not appear, but the message says why. The error repeats on each request for that cursor, which I accept for a setup mistake.

One behaviour shifts for anybody tuning values while the game runs. Today a change to a template shows up in a held template-backed cursor at the next read, whereas from now on it appears when the cursor is next requested. Entries that use their own fields already behave like that, because GetCursor(Cursors) returns a struct copy, so the two kinds become consistent. It is also the very property I am after, that a handed-out cursor stays put.

Nothing changes for saved assets. The serialized fields keep their names, types and attributes, and templates are still found by their position in _templateCursors, so TemplateType gains no new meaning. The search in GetCursor(Cursors) still returns the first match, and an unknown type still gives a default CursorDetails. The comments that describe the static lookup do become false, so the file header, the property summary and the GetCursor(Cursors) summary need new wording.

Tests should hold a template-backed cursor from one config, ask a second config for something, and check that all six values are still the first config's while the colours are the entry's. Beyond that I want a two-step template chain ending in the last template's values, a self-referring template and a missing one each logging an error and returning the entry's own size, and an entry without UseTemplate coming back exactly as stored. The two-config case is the one that fails today without any sign of trouble, so it is the most valuable to pin down.

@@ -1,8 +1,8 @@
 /*
  * Holds per-chapter cursor art, size, selection offset and colours, looked up by cursor type. An
- * entry with UseTemplate set takes its sprites, size and offset from a template entry. That
- * template is reached through a static reference to the config whose GetCursor(Cursors) ran last.
- * The entry's colours stay its own.
+ * entry with UseTemplate set takes its sprites, size and offset from a template entry of the same
+ * config. GetCursor(Cursors) copies those values into the cursor it returns, so a cursor that has
+ * been handed out no longer depends on any config. The entry's colours stay its own.
  */
 using UnityEngine;
 using System;
@@ -89,22 +89,22 @@
         [FormerlySerializedAs("GrabStateSprite")] [SerializeField] private Sprite _grabSprite;
 
         /// <summary>
-        /// Template lookups go through _instance, so they resolve against whichever config last
-        /// answered GetCursor(Cursors), not necessarily the one holding this entry.
+        /// The sprites, size and offset are read straight from this copy. For an entry with
+        /// UseTemplate set, GetCursor(Cursors) has already filled them in from the template.
         /// </summary>
-        public Sprite BaseSprite => UseTemplate ? _instance.GetCursor(BaseTemplate).BaseSprite : _baseSprite;
-        public Sprite AnimationSprite => UseTemplate ? _instance.GetCursor(BaseTemplate).AnimationSprite : _animationSprite;
-        public Sprite HoverSprite => UseTemplate ? _instance.GetCursor(BaseTemplate).HoverSprite : _hoverSprite;
-        public Sprite GrabSprite => UseTemplate ? _instance.GetCursor(BaseTemplate).GrabSprite : _grabSprite;
+        public Sprite BaseSprite => _baseSprite;
+        public Sprite AnimationSprite => _animationSprite;
+        public Sprite HoverSprite => _hoverSprite;
+        public Sprite GrabSprite => _grabSprite;
         
         /// <summary>
         /// Range limits inspector values to 1 to 1000, but a default-constructed entry still has a
         /// size of 0.
         /// </summary>
         [FormerlySerializedAs("ControllerSprite")] [SerializeField] [Range(1f, 1000f)][Tooltip("The size of the cursor")]  private float _size;
-        public float Size => UseTemplate ? _instance.GetCursor(BaseTemplate).Size : _size;
+        public float Size => _size;
         [FormerlySerializedAs("ControllerOffset")] [SerializeField] [Tooltip("The offset of the selection point of the cursor")] private Vector2 _offset;
-        public Vector2 Offset => UseTemplate ? _instance.GetCursor(BaseTemplate).Offset : _offset;
+        public Vector2 Offset => _offset;
         
         /// <summary>
         /// Colours are never redirected to the template, even when UseTemplate is set.
@@ -112,6 +112,22 @@
         public Color HandColour;
         public Color SleeveColour;
         public Color BorderColour;
+
+        /// <summary>
+        /// Returns a copy of this entry with the sprites, size and offset of the given template. The
+        /// type, the template settings and the colours stay those of this entry.
+        /// </summary>
+        internal CursorDetails WithTemplate(CursorDetails template)
+        {
+            var result = this;
+            result._baseSprite = template._baseSprite;
+            result._animationSprite = template._animationSprite;
+            result._hoverSprite = template._hoverSprite;
+            result._grabSprite = template._grabSprite;
+            result._size = template._size;
+            result._offset = template._offset;
+            return result;
+        }
     }
 
     [SerializeField] private CursorDetails[] _templateCursors;
@@ -119,17 +135,16 @@
     
     /// <summary>
     /// A linear search returns the first matching entry, so a duplicated type shadows later ones.
-    /// It also sets _instance so that template-backed properties of the returned copy can resolve.
+    /// The returned copy already holds the values of its template, so later calls on this or any
+    /// other config do not affect it.
     /// </summary>
     public CursorDetails GetCursor(Cursors type)
     {
-        _instance = this;
-        
         foreach (var c in _cursors)
         {
             if (c.Type == type)
             {
-                return c;
+                return Resolve(c);
             }
         }
 
@@ -138,10 +153,44 @@
         return new CursorDetails();
     }
     
-    private static CursorConfig _instance;
-
     // Flash count for CursorManager.PlayAnimation on a powered press.
     public const int PowerPressed = 2;
 
-    private CursorDetails GetCursor(TemplateCursors template) => _templateCursors[(int) template];
+    /// <summary>
+    /// Fills a template-backed entry from the templates of this config. A template may itself use a
+    /// template, in which case the last one in the chain supplies the values. If the chain loops or
+    /// leads to a missing template, the error is logged and the entry keeps its own values.
+    /// </summary>
+    private CursorDetails Resolve(CursorDetails cursor)
+    {
+        if (!cursor.UseTemplate)
+        {
+            return cursor;
+        }
+
+        var templateType = cursor.BaseTemplate;
+
+        // A chain without a loop visits each template at most once. The one extra step catches a
+        // missing template at the end of a full chain, or an empty template list.
+        for (var step = 0; step <= _templateCursors.Length; step++)
+        {
+            var index = (int) templateType;
+            if (index < 0 || index >= _templateCursors.Length)
+            {
+                Debug.LogError($"{name}: cursor {cursor.Type} needs template {templateType}, which this config does not have.", this);
+                return cursor;
+            }
+
+            var template = _templateCursors[index];
+            if (!template.UseTemplate)
+            {
+                return cursor.WithTemplate(template);
+            }
+
+            templateType = template.BaseTemplate;
+        }
+
+        Debug.LogError($"{name}: cursor {cursor.Type} uses template {cursor.BaseTemplate}, whose own templates form a loop.", this);
+        return cursor;
+    }
 }
